The diaphragm valve symbol has no way to show which way the medium runs through it. Both pipe stubs are plain lines that look alike, so anyone reading a drawing has to work out the direction from the surrounding pipework. Whoever places the symbol should be able to choose a flow direction, left to right or right to left, and see it marked on both stubs in the same black as the lines. A valve for which no direction is chosen must look exactly as it does today, and a direction should be changeable between paints.

The symbol is drawn from fixed coordinates in an 835 by 263 space, as three shapes: a right stub, a left stub and a filled body. Each stub is one call to DrawLines with two points. The right one runs from (635, 124) to (812, 124), and the left one ends at (200, 125). Nothing in Paint depends on a setting of the valve itself, so every instance gives the same picture and neither stub says anything about flow.

The need comes from what the symbol stands for. A valve like this can sit in a line either way round, so the direction belongs to each placement and cannot be baked into the coordinates. I want a value on the class with three states: no direction, left to right, and right to left. The no-direction state has to be the default, because whoever creates the valve today sets nothing and should keep the plain lines.

I considered a boolean for the direction, but it cannot express "not known" without a second flag, and two flags allow combinations that mean nothing. A small enum nested in the class, ValveFlow, covers the three cases and keeps the type next to its only user. The property is called Flow. I have to check that the SVG base class does not already have a member of that name, though a clash seems unlikely.

The other place I could put the mark is PaintAlter, which is an override waiting for a body. When the base class or the drawing code calls it is something I would have to check, and a direction mark that appears only in some alternate mode would miss the point. The stubs are drawn in Paint, so the arrowheads belong there too, each right after its own stub.

Both arrowheads have the same shape, so one private helper taking a centre point is enough. It returns at once when no direction is set. Otherwise it picks a sign, 1 for left to right and -1 for right to left, and builds a triangle whose tip lies 30 units ahead of the centre and whose back corners lie 30 units behind it, 20 above and 20 below. The same formula serves both directions, so the two cannot drift apart in size.

Take the right stub with the direction left to right. Its midpoint is (723.5, 124), so the tip lands at (753.5, 124) and the back corners at (693.5, 104) and (693.5, 144), all between the stub's ends at 635 and 812. On the present lines the same stub is only the segment. With right to left the tip moves to (693.5, 124) and the back corners to x 753.5. The left arrowhead is centred on (111.5, 125), so for left to right its tip is at 141.5, well short of the stub's end at 200. With no direction, the calls to the Graphics object are the ones made now.

Shared state needs some care, since _b, _fm and _pointfs are inherited fields and the helper overwrites them. The header comment says that Paint sets its style again before each shape, and the lines that follow each stub do set the brush, pen and fill mode anew, so a black brush left by an arrowhead cannot leak into the body's cyan fill. The helper sets its own brush colour and fill mode, because the brush is fully transparent while the stubs are drawn. It needs no pen, as a filled triangle is enough. The header comment should mention the arrowheads, or it would describe only part of what is drawn.

Changing the property does not ask for a repaint. The value is read when Paint runs, so a caller that changes it on a live screen has to trigger its usual redraw, and I will say so beside the property. An integer cast to an undefined enum value would be treated as right to left, which I accept for a drawing option that callers set from named members.

A test can paint onto a bitmap of the drawing size. With no direction, a pixel at (700, 110) should keep the background colour. With left to right it should be black, because the triangle is still tall near its back edge, and with right to left it should be background again, because that spot is close to the tip. The mirrored check at (747, 110) pins the other direction, and a sample inside the body should stay cyan in all three states.

@@ -1,7 +1,8 @@
 /*
  * Draws a valve symbol with GDI+ from fixed coordinates inside an 835 by 263 drawing space that
  * the constructor sets. Paint sets the inherited pen, brush and fill mode again before each of its
- * three shapes, so no shape depends on the style left by the one before it.
+ * three shapes, so no shape depends on the style left by the one before it. When a flow direction
+ * is chosen, each pipe stub also gets an arrowhead, which sets its own brush and fill mode.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -10,6 +11,24 @@
 {
     public class svg_diaphragmvalve : SVG
     {
+
+        // Direction of flow that the pipe stubs can show.
+        public enum ValveFlow
+        {
+            None,
+            LeftToRight,
+            RightToLeft
+        }
+
+        private ValveFlow _flow = ValveFlow.None;
+
+        // Flow direction marked on both stubs. None leaves them as plain lines. A new value shows
+        // the next time the valve is painted.
+        public ValveFlow Flow
+        {
+            get { return _flow; }
+            set { _flow = value; }
+        }
 
         public override void Paint(Graphics g)
         {
@@ -23,6 +42,8 @@
             _pointfs[1]	= new PointF(812.0F, 124.0F);
 
             g.DrawLines(_p, _pointfs);
+            // Each arrowhead sits on the middle of its stub.
+            PaintFlowArrow(g, 723.5F, 124.0F);
             _b.Color	= System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color	= System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width	= 2.0f;
@@ -32,6 +53,7 @@
             _pointfs[1]	= new PointF(200.0F, 125.0F);
 
             g.DrawLines(_p, _pointfs);
+            PaintFlowArrow(g, 111.5F, 125.0F);
             _b.Color	= System.Drawing.Color.FromArgb(255, 0, 255, 255);
             _p.Color	= System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width	= 2.0f;
@@ -53,6 +75,27 @@
             // by it.
             g.ResetTransform();
         }
+
+        // Draws a filled arrowhead centred on (x, y) that points along the flow. Draws nothing
+        // when no direction is set.
+        private void PaintFlowArrow(Graphics g, float x, float y)
+        {
+            if (_flow == ValveFlow.None)
+            {
+                return;
+            }
+            // 1 points the arrowhead to the right, -1 to the left.
+            float dir	= _flow == ValveFlow.LeftToRight ? 1.0f : -1.0f;
+            _b.Color	= System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _fm		= System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new PointF[3];
+            _pointfs[0]	= new PointF(x + dir * 30.0F, y);
+            _pointfs[1]	= new PointF(x - dir * 30.0F, y - 20.0F);
+            _pointfs[2]	= new PointF(x - dir * 30.0F, y + 20.0F);
+
+            g.FillPolygon(_b, _pointfs, _fm);
+        }
+
         public override void PaintAlter(Graphics g)
         {
 
